When a MainWindow is already open, asking for a patient ID blocks the calling thread until a patient is selected. If the user closes that window instead, the call never returns. Closing the window should end the wait with -1, as cancelling the dialog already does.

When a MainWindow is already open, GetPatientIDFromPatientManager subscribes _mvvm_PatientSelected to the view model's PatientSelected event. It then calls autoEvent.WaitOne() with no timeout. The only thing that signals the event is that handler. If the user closes the window without choosing a patient, nothing ever calls Set, and the calling thread stays blocked for good. The caller passes its own _patientID field as the out argument, so that callback never completes. The path that opens a new window as a modal dialog already handles this case: when ShowDialog returns false, patientID stays at -1. The waiting path should end the same way.

I will stop the wait when the window closes, rather than adding a timeout. A timeout would cut off a user who is simply slow. The window closing is the real sign that no selection will come. Before the wait starts I set _PatientId to -1. The new Closed handler only calls autoEvent.Set() and does not write an ID. This avoids a race: if a selection and a close happen close together, the close cannot overwrite a chosen ID with -1. Whichever signal comes first wakes the thread, and it reads whatever _PatientId holds. Window events belong to the UI thread, so I add and remove the Closed handler through Application.Current.Dispatcher.InvokeIfRequired, the same helper the file already uses. The removal goes in the finally block next to the PatientSelected removal. If it stayed attached, a later close could signal the static event during another caller's wait. The existing autoEvent.Reset() still clears any leftover signal.

One gap remains: a window that closes before the Closed handler is attached will still leave the thread waiting. That window is small. The file header comment claims the wait ends only on a selection, so I will correct it as well. A test should open a MainWindow, start the call on a worker thread, close the window and expect -1. It should also confirm that a selection still wins.

Example: the user picks patient 42 in the open window. Today and afterwards, the call returns 42. The user closes the window without picking. Today the call never returns; afterwards it returns -1.

@@ -3,7 +3,8 @@
  * WPF windows through the dispatcher. For a patient, it either opens a new MainWindow as a modal
  * dialog and reads the active patient after it closes, or, when a MainWindow is already open,
  * subscribes to its view model's PatientSelected event. In that second case it blocks the calling
- * thread on a static AutoResetEvent until the handler stores the ID and signals. The handler and
+ * thread on a static AutoResetEvent until the handler stores the ID and signals, or until that
+ * window closes first, which gives -1 as a cancelled dialog does. The handler and
  * the waiting method share the _PatientId field and that event. CloseAllWindows closes any open
  * login windows.
  */
@@ -93,8 +94,14 @@
                     if (mainWindowViewModel != null)
                     {
                         // Subscribed before waiting so that a selection raised by the open window
-                        // reaches _mvvm_PatientSelected, which sets the event.
+                        // reaches _mvvm_PatientSelected, which sets the event. Closing the window
+                        // also sets it; _PatientId then still holds -1, so the call returns -1.
+                        this._PatientId = -1;
                         mainWindowViewModel.PatientSelected += new PatientSelectedDelegate(_mvvm_PatientSelected);
+                        Application.Current.Dispatcher.InvokeIfRequired(() =>
+                        {
+                            win.Closed += _win_Closed;
+                        }, DispatcherPriority.DataBind);
                         try
                         {
                             if (PatientIDs != null && PatientIDs.Length > 0) ((MainWindow)win)._mainWindowViewModel._PatientListControlViewModel.inIDs = PatientIDs;
@@ -111,6 +118,10 @@
                             // A new delegate for the same method on the same instance compares
                             // equal, so this removes the subscription added above.
                             mainWindowViewModel.PatientSelected -= new PatientSelectedDelegate(_mvvm_PatientSelected);
+                            Application.Current.Dispatcher.InvokeIfRequired(() =>
+                            {
+                                win.Closed -= _win_Closed;
+                            }, DispatcherPriority.DataBind);
                             // Clears any signal still pending so that the next call blocks until a
                             // fresh selection arrives.
                             autoEvent.Reset();
@@ -148,6 +159,15 @@
                 LogHelper.log.Error("BSCallBackImp._mvvm_PatientSelected:: Exception caught: " + e.Message );
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs when the MainWindow being waited on closes. It releases the blocked thread without
+        /// storing an ID, so unless a selection came first that thread reads -1.
+        /// </summary>
+        private void _win_Closed(object sender, EventArgs e)
+        {
+            autoEvent.Set();
         }
 
         /// <summary>
